The countdown clock in the time displayer builds its "MM:SS" text by hand. Four nearly identical branches each decide whether to prepend a "0" to the minutes and whether to put ":0" before the seconds. Nearby, the tick subtracts `1 * Time.deltaTime`, and the round reset assigns the minutes and then decrements them on the next line. All of this makes a simple clock harder to read and easy to get subtly wrong when someone touches it. The clock should read plainly. The text shown to the player must stay exactly as it is today.

The `Update` method of this clock does three things every frame. It counts `secondtime` down, rolls minutes over when the seconds run out, and writes the time into `timeDisplay.text`. The logic is correct, but a few idioms make it look more complicated than it is.

The display step is the worst. It has four branches. The first tests `minutes > 9 && secondtime >= 10`. The second tests `minutes <= 9 && secondtime >= 10`. The third tests `minutes > 9 && secondtime < 10`. The last is a bare `else`. Each branch builds the string by concatenation and sets `timeDisplay.text` itself. Together they do one job: pad each whole-number part to two digits. Splitting that across four cases means the same padding rule appears twice for minutes and twice for seconds. Any change to the format has to be made in four places, and the conditions have to stay exact complements of each other. .NET already supports this with a custom numeric format: `ToString("00")` on an int pads to at least two digits. `((int)minutes).ToString("00") + ":" + ((int)secondtime).ToString("00")` expresses the whole block in one line. It keeps the file's habit of casting to int, calling `ToString` and joining with `+`. I prefer that to string interpolation here because it matches the surrounding style and leaves no doubt about which compiler features the project relies on.

I check the equivalence with real values. With minutes at 5 and `secondtime` at 7.4, the current code takes the final branch and builds "0" + "5" + ":0" + "7", which is "05:07". The new line casts to 5 and 7 and formats them as "05" and "07", which also gives "05:07". With minutes at 12 and `secondtime` at 45.9, the current code takes the first branch and gives "12:45". The new code formats 12 as "12" and 45 as "45", also "12:45". A value such as 60 right after a reset shows as "60" either way. Three-digit minutes such as 120 stay "120", because "00" is a minimum width, not a truncation.

The boundary between the seconds branches deserves care. The current code switches on `secondtime < 10` using the float. For 9.99 it prints ":0" + "9", which is ":09". The new code casts first and formats 9 as "09". For exactly 10.0 both print "10". Because the cast truncates and the old threshold sits exactly at 10, the float and integer views agree everywhere on the seconds side.

The minutes side has one theoretical difference. If `minutes` were set to a fractional value such as 9.5 in the inspector, the current code would see `minutes > 9` and print "9" with no leading zero. The new code prints "09". That is the more correct output, and fractional minutes are not how the field is used: the only other writer I know of sets `Tax.minutes = 1`. Negative minutes can happen if the inspector value is 0. In that case the reset sets `minutes` to -1, and the current code would show the nonsensical "0-1:..." while the new code shows "-01:...". Both outcomes belong to a misconfigured clock, so I accept the difference and do not add handling for it.

The other two spots are smaller. `secondtime -= 1 * Time.deltaTime;` multiplies by one for no reason. It reads as if a rate had been planned and never added, so `secondtime -= Time.deltaTime;` is clearer and computes the same value. In the round reset, `minutes = Rminutes;` followed by `minutes--;` is one assignment split in two. `minutes = Rminutes - 1;` says the same thing directly. The comment above it currently speaks of "subtracting one at once", which describes the two-step form. I reword it so it still explains why the reset starts one minute short and sets `secondtime` to 60: the 60 seconds just granted make up the missing minute, so a round lasts exactly `Rminutes` minutes.

I leave the rest of the method alone. The tax charging and its comment about deducting only the whole part of the bill stay as they are, as do the yellow warning colour, the `AlChanged` flag and the tax label text. Those are behaviour, not idiom. Other scripts multiply `TaxBill` and tests assert on it, so the tax path must not shift even slightly. The `textDisplay` field stays, is still assigned the formatted string, and is still copied into `timeDisplay.text`, so nothing that might read it later loses its value.

The sequencing inside `Update` also stays. The reset check still runs before the `secondtime <= 0` rollover, and the colour check still runs before the text is written. Only the way the string is built changes, so the frame-by-frame order of side effects is the same.

A test for this should pin down the formatted text at the padding boundaries. Minutes at 9 and at 10 should give "09" and "10". Seconds at 9.99 and 10.0 should give "09" and "10". A value just after a reset should give "60" in the seconds position. Since `Update` depends on `Time.deltaTime`, such a test is probably easiest to drive by setting `minutes` and letting a single frame pass with a known `secondtime`. Alternatively it can check the string against the same padding rule for a table of integer pairs. Either way, the expected strings are identical under the old branches and the new single line, which is the point of the change.

@@ -34,15 +34,14 @@
 
     void Update()
     {
-        secondtime -= 1 * Time.deltaTime;
+        secondtime -= Time.deltaTime;
 
         //If the game is at last 1 second left and minutes are 0, start a minute again
         if (secondtime < 1f && minutes == 0)
         {
-            // Subtracting one at once and setting secondtime to 60 makes the new round last
+            // Starting one minute short and setting secondtime to 60 makes the new round last
             // exactly Rminutes minutes.
-            minutes = Rminutes;
-            minutes--;
+            minutes = Rminutes - 1;
             secondtime = 60;
 
             timeDisplay.color = Color.white;
@@ -75,28 +74,9 @@
             AlChanged = true;
         }
 
-        //Display Text
-        if (minutes > 9 && secondtime >= 10)
-        {
-            textDisplay = ((int)minutes).ToString() + ":" + ((int)secondtime).ToString();
-            timeDisplay.text = textDisplay;
-
-        }
-        else if (minutes <= 9 && secondtime >= 10)
-        {
-            textDisplay = "0" + ((int)minutes).ToString() + ":" + ((int)secondtime).ToString();
-            timeDisplay.text = textDisplay;
-        }
-        else if (minutes > 9 && secondtime < 10)
-        {
-            textDisplay = ((int)minutes).ToString() + ":0" + ((int)secondtime).ToString();
-            timeDisplay.text = textDisplay;
-        }
-        else
-        {
-            textDisplay = "0" + ((int)minutes).ToString() + ":0" + ((int)secondtime).ToString();
-            timeDisplay.text = textDisplay;
-        }
+        //Display Text, each part padded to at least two digits (MM:SS)
+        textDisplay = ((int)minutes).ToString("00") + ":" + ((int)secondtime).ToString("00");
+        timeDisplay.text = textDisplay;
 
         //Display subdollars for taxes
 
